The recovery page decides whether to offer a backup before a restore by remembering only that one was made there at some point. If that backup has since been removed, or is the very entry being restored, the restore runs without asking and no backup made on the page remains. A later backup attempt that yields nothing also makes the page forget an earlier good one. Worse, if the user answers Yes and no backup results, the restore goes ahead anyway. The question should be skipped only while another backup made on this page still exists, and a requested backup that is not made must stop the restore.

The question before a restore exists to protect the user: restoring replaces the firmware on the device, so the page offers to save the current one first. Whether it asks hangs on one boolean, `backupCreated`. When it is true, `btnRecovery_Click` skips the dialog, leaves `createBackup` at false and moves straight on to docking the progress page and restoring. So the boolean is really a claim that the user already has a safety copy, and I want to know when that claim is false.

It is false more often than it should be. `CreateBackup` sets the flag from the returned name, and that assignment describes one moment only. It does not keep the name, so nothing can later ask whether that backup is still there. Backups do come and go while the page is open, probably through a delete in the list, and files can also vanish behind the program's back. In either case the flag stays true and the restore runs unprotected.

Take a concrete run. The user makes a backup that comes back as "A", removes "A", then selects "B" and presses the recovery button. Under the present lines `backupCreated` is true, the condition `!backupCreated` fails, and no dialog appears. Under the new lines the page holds the name "A", asks the controller for the current backups, gets only "B", fails to find "A" among them and shows the question.

The second false case is restoring the backup that was just made. The comment after the create step says the restored entry is deleted once `RestoreBackup` returns, so a successful restore consumes its own source. If "A" is the only backup made here and "A" is what gets restored, then counting "A" as the safety copy makes no sense, because it is gone at the end. This is the mildest of the cases, since "A" probably holds the firmware the device already runs, but one extra question with a No button is a fair price for a rule that holds every time.

The same assignment also errs in the opposite direction. If "A" is made and a second attempt returns an empty name, `backupCreated` goes back to false although "A" is intact. The page then asks a question it has no need to ask. That is only a nuisance, but it has the same cause: the flag reflects the last attempt and not the backups that exist.

The most serious fault sits in the restore handler itself. When the user answers Yes, the code awaits `CreateBackupAsync` and ignores what it returns. An exception would leave through the handler's error path, but a null or empty name is treated elsewhere in this file as no backup made, and here it changes nothing. With "B" selected, Yes pressed and an empty name returned, the present lines refresh the list and carry on to restore "B". The user asked explicitly for a backup first and gets a restore without one. Under the new lines the handler returns at that point and "B" is not touched.

The remedy for the flag is to remember names instead of a yes or no. A list called `createdBackups` collects each non-empty name, and a small check decides whether any of them will outlast the restore: the name must differ from the selected entry and must be among the backups that exist now. The names are comparable with the listing, because the create button already selects a new backup in the list by its returned name.

I considered keeping the boolean and clearing it whenever a backup is deleted. That is smaller, but it goes wrong as soon as two backups are made and one is removed, it cannot tell whether the selected entry is the one that was made here, and it knows nothing of files removed from outside. I also considered looking only at the items in the list box, which is cheaper, but that repeats the weakness of trusting a remembered state. `ListBackups` is what already fills the list, and one extra call on a button press that leads to a long operation should not matter.

For the requested backup that does not appear, I could ask again or show a message. A message would need a new localised text outside this class, and asking again would trap someone who has probably just called the backup off. Returning quietly matches what Cancel does on the same question. The return sits inside the `using` block, so the progress page is disposed and leaves the page on the way out. I return before the list refresh, so the selection stays and the user can press the button again at once.

With the decision now taking a listing and a comparison, I want it out of the handler. `AskForBackup` returns a `DialogResult`: No without a dialog when a suitable backup remains, otherwise whatever the user picks. The handler then has just the two cases it cares about, Cancel and Yes. I also ask before the progress objects are created, since nothing about them is needed for the answer, and Cancel then has nothing to clean up. The dialog text, buttons and icon stay the same.

Where the name is recorded matters too. Today the flag is written inside `CreateBackup`, which runs on the thread pool. A list should not be changed there while the page may read it, so `CreateBackupAsync` awaits only the controller call on the pool and adds the name afterwards. It is awaited from click handlers on the UI thread, so the continuation returns there. The separate synchronous `CreateBackup` then has no purpose and folds into the async method, whose signature and result stay the same for both its callers.

A few edge cases need thought. With no backup made on the page the list of names is empty, so the question always appears, as it does now. With "A" and "C" both made here and "A" selected, "C" still exists and the question is skipped, which is right. If the listing itself throws, the call is within the handler's `try`, so the error is shown and no restore begins. If a restore fails after a backup was made, the name stays recorded and a second try does not ask again while that backup exists.

From outside, little moves. `UpdateForm` creates the page with `new RecoveryPage()`, and the constructor is untouched. What a user notices is the question turning up in the cases above, its absence after a second attempt that yields nothing, and a restore that stops when the requested backup is missing. The descriptions at the top of the file and on the field speak of a flag, so they have to describe the names instead.

A test should pin the decision for each situation: nothing made, "A" made and present with "B" selected, "A" made and then removed, "A" made and itself selected, and "A" made followed by an attempt with an empty result. Only the second and the last, with "A" present and "B" selected, should skip the question. The other thing to hold down is the Yes path: with an empty name from the controller, `RestoreBackup` must never be called, the progress page must be gone and the selection must be unchanged. Since the controller is a shared singleton and the dialogs are static calls, these are probably manual checks unless a seam for them exists elsewhere.

@@ -2,11 +2,13 @@
  * Lets the user list, create, delete and restore firmware backups, all through the shared
  * Controller singleton. Loading fills the header and the list, and every change to the backups
  * ends with UpdateList, which also re-syncs the Recovery button. Long operations run on the thread
- * pool while a ProgressPage is docked over the page at z-order index 0. The backupCreated flag,
- * set by CreateBackup, makes a later restore skip its backup question once a backup has been made
- * on this page.
+ * pool while a ProgressPage is docked over the page at z-order index 0. The names of the backups
+ * made on this page are kept in createdBackups; a restore skips its backup question only while one
+ * of them still exists and is not itself the entry being restored. A backup asked for before a
+ * restore must succeed, or the restore does not start.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LANNELIO;
@@ -22,10 +24,11 @@
         /// </summary>
         private Controller controller;
         /// <summary>
-        /// Becomes true once a backup returns a non-empty name; later restores then skip the
-        /// create-backup question.
-        /// </summary>
-        private bool backupCreated;
+        /// Names of the backups made on this page, in the order they were made. A name may outlive
+        /// its backup, so it has to be checked against the current backups before it is relied on.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly List<string> createdBackups = new List<string>();
         /// <summary>
         /// The designer text of lblHeader, kept as a format template whose {0} receives the
         /// firmware version, so the header can be reformatted any number of times.
@@ -111,33 +114,31 @@
                 {
                     return;
                 }
+                // Settled before the progress page is created, so Cancel has nothing to clean up.
+                DialogResult answer = AskForBackup(backupEntry);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
                 ProgressInfo progressInfo = new ProgressInfo();
                 ProgressPage page2;
                 using (page2 = new ProgressPage(progressInfo))
                 {
-                    bool createBackup = false;
-                    if (!backupCreated)
-                    {
-                        // Yes backs up first and No restores at once. Cancel leaves before the
-                        // progress page is shown, and the using block still disposes it.
-                        DialogResult dialogResult = Controller.ShowMessage(string.Format(Strings.CreateBackupBeforeRestoringQuestion, backupEntry), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                        if (dialogResult == DialogResult.Cancel)
-                        {
-                            return;
-                        }
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            createBackup = true;
-                        }
-                    }
                     page2.Dock = DockStyle.Fill;
                     base.Controls.Add(page2);
                     // Index 0 puts the progress page in front, covering the list while the work
                     // runs.
                     base.Controls.SetChildIndex(page2, 0);
-                    if (createBackup)
+                    if (answer == DialogResult.Yes)
                     {
-                        await CreateBackupAsync(progressInfo);
+                        string createdName = await CreateBackupAsync(progressInfo);
+                        if (string.IsNullOrEmpty(createdName))
+                        {
+                            // The user wanted a backup first and there is none, so the restore
+                            // must not start. The using block takes the progress page away and
+                            // the selection stays for another try.
+                            return;
+                        }
                         // Refreshes the list so the new backup appears before the restore starts.
                         UpdateList();
                     }
@@ -160,24 +161,58 @@
             }
         }
 
+        /// <summary>
+        /// Settles whether a backup is made before backupEntry is restored. The answer is No,
+        /// without a dialog, when a backup made on this page will still exist after the restore.
+        /// </summary>
+        private DialogResult AskForBackup(string backupEntry)
+        {
+            if (HasRemainingBackup(backupEntry))
+            {
+                return DialogResult.No;
+            }
+            // Yes backs up first, No restores at once and Cancel gives up the restore.
+            return Controller.ShowMessage(string.Format(Strings.CreateBackupBeforeRestoringQuestion, backupEntry), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Tells whether a backup made on this page exists now and will outlast the restore of
+        /// backupEntry.
+        /// </summary>
+        private bool HasRemainingBackup(string backupEntry)
+        {
+            // Listed afresh instead of read from the list box, so a backup removed by other means
+            // does not count.
+            object[] backups = controller.ListBackups();
+            foreach (string name in createdBackups)
+            {
+                // The restored entry is deleted at the end of the restore, so it cannot serve as
+                // the backup that remains.
+                if (name != backupEntry && Array.IndexOf(backups, name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void listBackups_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool enabled = listBackups.SelectedItem != null;
             tbtnRecovery.Enabled = enabled;
         }
 
-        private string CreateBackup(ProgressInfo progressInfo)
-        {
-            string text = controller.CreateBackup(progressInfo);
-            // A null or empty name counts as no backup made. This runs on the thread pool through
-            // CreateBackupAsync.
-            backupCreated = !string.IsNullOrEmpty(text);
+        private async Task<string> CreateBackupAsync(ProgressInfo progressInfo)
+        {
+            // Only the controller call runs on the thread pool; the name is recorded after the
+            // await, back on the UI thread of the click handlers.
+            string text = await Task.Run(() => controller.CreateBackup(progressInfo));
+            // A null or empty name counts as no backup made and leaves the earlier names alone.
+            if (!string.IsNullOrEmpty(text))
+            {
+                createdBackups.Add(text);
+            }
             return text;
-        }
-
-        private Task<string> CreateBackupAsync(ProgressInfo progressInfo)
-        {
-            return Task.Run(() => CreateBackup(progressInfo));
         }
 
         private async void btnCreateBackup_Click(object sender, EventArgs e)
